In RadTreeViewActionDescriptor, running a tree node action and generating code for it each spell out separately when a click with the double-click option becomes a node edit. Code generation also repeats the same generated call, with only the method name differing, for every action. A correction to one side can easily miss the other, and then a recorded step behaves differently from the code made from it. We want the click-or-edit rule stated once for both, and code generation reduced to what really varies. Every action must keep running the same tree view operation and generating the same code as today.

The descriptor does two jobs with one chosen action. Execute performs it on the live tree view, and ToCode writes the equivalent call into generated code. The value of the class rests on these two agreeing, because a step that replays one way and generates another is worse than one that plainly fails.

Today both methods switch on ActionType independently. Most branches are simple pairs: Execute calls ExpandNodeByText, and ToCode passes the string "ExpandNodeByText" to InvokeMethod. The Click branch is different, since it holds a real decision. If IsDoubleClick is set and the tree allows node editing, the node is edited; otherwise it is clicked. That condition is written out in full in each method, once against the local treeView and once against ControlElement.As<RadTreeView>().

The duplicated condition is the part that worries me most. A wrong method name tends to show itself quickly, but a rule changed on one side only would surface just for double clicks on trees with a particular editing setting. Nothing in the code ties the two conditions together, so their agreement depends on whoever touches them remembering the other one.

The second problem is bulk. ToCode contains ten InvokeMethod calls, and all ten pass ControlName, typeof(RadTreeView), true and the bound Text. Only the method name varies. With nine actions spread over that much repeated text, checking that each name matches its counterpart in Execute means reading past a great deal that carries no information.

I start with the rule. There is already an action that means exactly what a qualifying double click does: DoubleClick, which calls EditNodeByText in Execute and names the same method in ToCode. So instead of a shared boolean I want a small method, GetEffectiveAction, which answers DoubleClick when a Click is to be carried out as an edit and ActionType in every other case. Execute and ToCode both work from that answer, and the Click case in each becomes an ordinary one-call branch.

Take a descriptor with ActionType Click, IsDoubleClick true and Text "Home", on a tree where AllowedNodeEditing is true. At present Execute enters the Click case, passes the condition and calls EditNodeByText with "Home", while ToCode emits "EditNodeByText" with the bound text. Afterwards GetEffectiveAction returns DoubleClick, Execute lands in the DoubleClick case and makes the same call, and ToCode looks up the same name.

With the same descriptor on a tree where AllowedNodeEditing is false, the present condition fails and both sides use ClickNodeByText. Under the new arrangement GetEffectiveAction falls through to ActionType, which is Click, and the result is again ClickNodeByText on both sides. An action that is DoubleClick from the outset never reaches the editing check at all, so it still edits without asking whether editing is allowed, as it does now.

For code generation I separate the name from the emission. GetNodeMethodName maps an action to a tree view method name, and ToCode makes a single InvokeMethod call with whatever it gets back. For Uncheck that is "UnCheckNodeByText", capital C included, because that is the spelling Execute calls. An action with no entry yields null, and ToCode then adds nothing after base.ToCode(), which matches today's empty default branch.

I considered going further and keeping a table that pairs each name with a delegate making the call, so that both switches vanish. It would put the pairs side by side, but the string could still disagree with the delegate next to it, and it brings in extra types and a static collection for nine entries. Calling through reflection by name would remove the pairing problem entirely, at the price of turning a misspelled method into a run-time failure during playback. Direct calls in Execute are easy to read and are checked when the project builds, so I keep them.

That leaves one link that is still maintained by hand: an action added to Execute also needs a name in GetNodeMethodName. I would rather say this openly in the comments than suggest that everything is now derived. The opening comment currently describes two parallel switches and the Uncheck comment points at ToCode for the spelling, so both have to be brought into line with the new arrangement.

When the control is read matters too. ToCode presently touches ControlElement in its own switch only for a Click with IsDoubleClick set, because the condition short-circuits. A descriptor may well be turned into code with no live page behind it, so resolving the tree view up front for every action would be a needless new dependency. GetEffectiveAction therefore tests the action first, then the flag, and only then asks the control about AllowedNodeEditing.

The cost of having no parameter on that method is that Execute, for a Click with IsDoubleClick set, converts ControlElement to a RadTreeView a second time. Passing in the existing treeView would avoid this, but ToCode would then have to fetch one eagerly or repeat part of the rule to decide whether to. Both conversions start from the same element, and I expect the extra one to be cheap, so I accept it in exchange for a rule that exists exactly once.

One present behaviour deserves to be kept in view, which is that the choice between edit and click is settled while the code is generated. If the tree's editing setting changes later, the generated code does not reconsider. That is a limitation, but altering it would change the generated output, so it stays, and the comment explaining it moves to the place where ToCode asks for the effective action. As far as I know, the recording side creates these descriptors from a tree element, an action type and the node text, sometimes with a navigate URL, and nothing about construction needs to move.

A test should pin the agreement itself: for each of the nine actions, the operation Execute performs and the name ToCode emits are the same. Click needs three cases, namely flag off, flag on with editing allowed, and flag on with editing refused. DoubleClick on a tree that refuses editing should still give EditNodeByText. I would also check that generating code for Expand does not read the editing setting, and that an action value outside the known set produces only the base output.

@@ -1,7 +1,8 @@
 /*
  * Performs one action on a RadTreeView node found by its text, and turns the same action into
- * generated code. Execute and ToCode each switch on ActionType and map each action to the same
- * RadTreeView method name, so a change to one switch needs the same change in the other. Both take
+ * generated code. Both start from GetEffectiveAction, which alone decides when a Click is carried
+ * out as an edit. Execute then calls the RadTreeView method, while ToCode takes its name from
+ * GetNodeMethodName, so an action added to Execute needs a name there too. Both take
  * the node text through the Text binding rather than from the field directly. NavigateUrl only
  * feeds Description, and IsDoubleClick only matters for the Click action.
  */
@@ -195,6 +196,21 @@
         #region Methods
 
         /// <summary>
+        /// Gets the action to carry out: DoubleClick for a Click that has to edit the node,
+        /// otherwise ActionType itself.
+        /// </summary>
+        private TreeNodeActionType GetEffectiveAction()
+        {
+            // The control is read last, so only a Click with IsDoubleClick set needs it here.
+            if (ActionType == TreeNodeActionType.Click && this.IsDoubleClick
+                && ControlElement.As<RadTreeView>().AllowedNodeEditing)
+            {
+                return TreeNodeActionType.DoubleClick;
+            }
+            return ActionType;
+        }
+
+        /// <summary>
         /// Executes defined action
         /// </summary>
         /// 
@@ -203,7 +219,7 @@
         {
             // The live tree view is taken from ControlElement on each run.
             RadTreeView treeView = ControlElement.As<RadTreeView>();
-            switch (ActionType)
+            switch (GetEffectiveAction())
             {
                 case TreeNodeActionType.Expand:                    
                     // Text is read through BindData, with the same binding key that ToCode uses
@@ -217,27 +233,18 @@
                     treeView.CheckNodeByText(BindData<string>("Text"));
                     break;
                 case TreeNodeActionType.Uncheck:
-                    // The method name is spelled UnCheckNodeByText, and ToCode must repeat that
-                    // spelling.
+                    // The method name is spelled UnCheckNodeByText, and GetNodeMethodName must
+                    // repeat that spelling.
                     treeView.UnCheckNodeByText(BindData<string>("Text"));
                     break;
                 case TreeNodeActionType.Select:
                     treeView.SelectNodeByText(BindData<string>("Text"));
                     break;
                 case TreeNodeActionType.Click:
-                    //edit if it is double click and editing is enabled
-                    if (this.IsDoubleClick && treeView.AllowedNodeEditing)
-                    {
-                        // This is the same call DoubleClick makes, so Click with IsDoubleClick
-                        // behaves like DoubleClick when editing is allowed.
-                        treeView.EditNodeByText(BindData<string>("Text"));
-                    }
-                    else
-                    {
-                        treeView.ClickNodeByText(BindData<string>("Text"));
-                    }
+                    treeView.ClickNodeByText(BindData<string>("Text"));
                     break;
                 case TreeNodeActionType.DoubleClick:
+                    // A Click that has to edit the node also arrives here. An ActionType of
                     // DoubleClick edits without checking AllowedNodeEditing.
                     treeView.EditNodeByText(BindData<string>("Text"));
                     break;
@@ -262,64 +269,45 @@
         {
             // The base output comes first, then the call for the chosen action.
             base.ToCode();
-            switch (ActionType)
+            // The editing check reads the live control while code is generated. The generated call
+            // is therefore fixed to edit or click and is not decided again when that code runs.
+            string methodName = GetNodeMethodName(GetEffectiveAction());
+            // Unlisted actions add nothing beyond the base output.
+            if (methodName != null)
+            {
+                InvokeMethod(ControlName, typeof(RadTreeView), true,
+                    methodName, new object[] { BindDataCode("Text") });
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the RadTreeView method that Execute calls for the given action, or
+        /// null when the action is not listed.
+        /// </summary>
+        private static string GetNodeMethodName(TreeNodeActionType effectiveAction)
+        {
+            switch (effectiveAction)
             {
                 case TreeNodeActionType.Expand:
-                    // The method name string must match the RadTreeView method that Execute calls
-                    // for the same action.
-                    InvokeMethod(ControlName, typeof(RadTreeView), true,
-                        "ExpandNodeByText", new object[]{BindDataCode("Text")});
-                    break;
+                    return "ExpandNodeByText";
                 case TreeNodeActionType.Collapse:
-                    InvokeMethod(ControlName, typeof(RadTreeView), true,
-                        "CollapseNodeByText", new object[]{BindDataCode("Text")});
-                    break;
+                    return "CollapseNodeByText";
                 case TreeNodeActionType.Check:
-                    InvokeMethod(ControlName, typeof(RadTreeView), true,
-                        "CheckNodeByText", new object[]{BindDataCode("Text")});
-                    break;
+                    return "CheckNodeByText";
                 case TreeNodeActionType.Uncheck:
-                    InvokeMethod(ControlName, typeof(RadTreeView), true,
-                        "UnCheckNodeByText", new object[]{BindDataCode("Text")});
-                    break;
+                    return "UnCheckNodeByText";
                 case TreeNodeActionType.Select:
-                    InvokeMethod(ControlName, typeof(RadTreeView), true,
-                        "SelectNodeByText", new object[]{BindDataCode("Text")});
-                    break;
+                    return "SelectNodeByText";
                 case TreeNodeActionType.Click:
-                    // The editing check reads the live control while code is generated. The
-                    // generated call is therefore fixed to edit or click and is not decided again
-                    // when that code runs.
-                    if (this.IsDoubleClick && ControlElement.As<RadTreeView>().AllowedNodeEditing)
-                    {
-                        // Matches the Execute branch: edit when double click is set and editing is
-                        // allowed.
-                        InvokeMethod(ControlName, typeof(RadTreeView), true,
-                            "EditNodeByText", new object[] {BindDataCode("Text")});
-                    }
-                    else
-                    {
-                        // Otherwise the generated code clicks the node.
-                        InvokeMethod(ControlName, typeof(RadTreeView), true,
-                            "ClickNodeByText", new object[] { BindDataCode("Text") });
-                    }                    
-                    break;
+                    return "ClickNodeByText";
                 case TreeNodeActionType.DoubleClick:
-                    // As in Execute, DoubleClick maps to EditNodeByText with no editing check.
-                    InvokeMethod(ControlName, typeof(RadTreeView), true,
-                        "EditNodeByText", new object[] { BindDataCode("Text") });
-                    break;
+                    return "EditNodeByText";
                 case TreeNodeActionType.ShowContextMenu:
-                    InvokeMethod(ControlName, typeof(RadTreeView), true,
-                        "ShowContextMenuForNode", new object[] { BindDataCode("Text") });
-                    break;
+                    return "ShowContextMenuForNode";
                 case TreeNodeActionType.Navigate:
-                    InvokeMethod(ControlName, typeof(RadTreeView), true,
-                        "NavigateNodeByText", new object[] { BindDataCode("Text") });
-                    break;
-                // Unlisted actions add nothing beyond the base output.
-                default:                    
-                    break;
+                    return "NavigateNodeByText";
+                default:
+                    return null;
             }
         } 
         #endregion
